The controller-settings tab tests only partly cover when a signal-flow diagram appears and changes. Nothing checks that a tab not yet shown has no diagram. The operation-mode test writes mode 2 back and stops, so a diagram giving way to another at a later showing goes unchecked. Cover both, in either direction between modes 2 and 10, and leave the device in mode 2.

The single-axis test carries a comment saying that showing the tab is what places the diagram and that Flow finds nothing without it, yet the lines go straight to showing and hiding. That claim is prose only. If the tab began placing a diagram as soon as it was created, perhaps from modes read too early, the lines there would not object. One null check on baseControl1 just before the showing turns the comment into something the test holds the tab to.

The operation-mode test has a similar gap at its end. It hides the tab, writes 2, and confirms that baseControl1 still holds CsTorqueModeSmAsm. That proves a write to a hidden tab does not swap the diagram, but the written 2 never reaches a diagram, because the tab is not shown after it. A tab that picked its diagram once and kept it forever would satisfy that last assertion just as well as a correct one. So the test should go on from there: with 2 on the device, one more showing must give VelocityModeSmAsm. Under the present lines the sequence ends at CsTorqueModeSmAsm; under the new ones the same 2 has to turn up as a different type.

Two more steps follow naturally. Showing the tab again with the mode still 2 should leave a single VelocityModeSmAsm, which catches diagrams piling up in the container, since Flow is meant to accept at most one. Then I go the other way: 10 is written while the tab is hidden, the diagram at that moment must still be VelocityModeSmAsm, and after the next showing it must be CsTorqueModeSmAsm. Covering both directions matters because a tab could handle one replacement and miss the other, for example by treating one mode as a fallback.

The order of the checks needs care. The mode lives on the device rather than in the tab, and other tests probably share that device, so a failed type check while it stands at 10 could spill over into them. I therefore keep the two diagrams in locals, write 2 back, and only then assert on their types. Each write is itself asserted to be free of errors, as the existing ones are, so a refused write is not mistaken for a wrong diagram.

I continue the existing test instead of starting another one, because the parameter manager, the mode parameter and the tab are already at hand and the device already stands at 2 where the present lines end. The existing assertion stays where it is, so nothing checked today is lost. I compare types and not instances: whether an unchanged mode reuses the old control or builds a fresh one is the tab's own business. A write while the tab is visible is also left out, as these lines do not settle what should happen then.

@@ -68,6 +68,8 @@
 
             // Showing the tab is what reads the modes and places the diagram, so Flow finds
             // nothing without it.
+            Assert.Null(Flow(tab, "baseControl1"));
+
             tab.OnShowAddInControl();
             tab.OnHideAddInControl();
 
@@ -184,6 +186,30 @@
             Assert.False(manager.Write(manager.CreateParameterValue(operationMode, null, 2)).HasError);
 
             Assert.IsType<CsTorqueModeSmAsm>(Flow(tab, "baseControl1"));
+
+            // The next showing finds the 2, and its diagram takes the place of the one for 10 (Flow
+            // throws if both are there).
+            tab.OnShowAddInControl();
+            tab.OnHideAddInControl();
+            Assert.IsType<VelocityModeSmAsm>(Flow(tab, "baseControl1"));
+
+            // Showing the tab again without a new mode still leaves exactly one diagram for 2.
+            tab.OnShowAddInControl();
+            tab.OnHideAddInControl();
+            Assert.IsType<VelocityModeSmAsm>(Flow(tab, "baseControl1"));
+
+            // The other way round: 10 is written while the diagram for 2 is in place.
+            Assert.False(manager.Write(manager.CreateParameterValue(operationMode, null, 10)).HasError);
+            var whileHidden = Flow(tab, "baseControl1");
+            tab.OnShowAddInControl();
+            tab.OnHideAddInControl();
+            var shownAgain = Flow(tab, "baseControl1");
+
+            // 2 goes back before the diagrams are checked, so a wrong one does not leave axis A at
+            // 10 for other tests.
+            Assert.False(manager.Write(manager.CreateParameterValue(operationMode, null, 2)).HasError);
+            Assert.IsType<VelocityModeSmAsm>(whileHidden);
+            Assert.IsType<CsTorqueModeSmAsm>(shownAgain);
         }
     }
 }
